On a slow connection the time service can stay on raw device time even though the server has answered. Any reply over the delay tolerance is thrown away unread, so a device clock that is an hour out stays an hour out.

A slow but valid reply should improve UtcNow straight away when it is better than what is in use, while the run keeps trying for a reply within tolerance. It must not spoil a good earlier sync that still holds. Callers should also be able to read how far off UtcNow may be, and that margin must hold for badly wrong clocks.

The sync loop times each request and takes half the round trip, dt, as the one-way delay. If dt is at most _tolerenceDelay, the reply is parsed and can set _adjust. If it is larger, the only thing that happens is a warning. The body is never looked at, and the attempt falls through to the retry counter.

That is a sensible rule for deciding when to stop trying, but it also decides whether the reply is worth anything, and those are different questions. Since _adjust starts at zero and nothing but a fast reply changes it, a phone on a poor network reads plain device UTC from UtcNow however many valid answers it receives.

Say the tolerance is 0.5 s and the device is one hour slow. A reply arrives with an offset of 3601200 ms and dt of 1.2 s. Today 1.2 is above 0.5, so the warning is logged and UtcNow stays an hour behind. Subtracting the delay would give 3600000 ms, exactly one hour, with an error of 1.2 s at worst. Throwing that away to keep an hour of error is clearly the wrong trade.

The bound follows from the measurement itself. The server's offset probably compares its own clock with the time sent in the request, so it contains the real offset plus the outbound delay. That delay lies somewhere between zero and the full round trip, and the code subtracts half of the round trip. The result can therefore be wrong by at most dt in either direction. So dt is already a margin of error, and I only need to keep it next to the offset.

I do that with a small nested TimeSample holding adjust and maxError. The _adjust field becomes _current, a sample that starts at zero offset with an infinite margin. UtcNow adds _current.adjust, so before any reply it still gives device UTC as it does now.

The simplest alternative is to raise the tolerance passed to Init. That would make the run stop at the first mediocre reply and lose the chance of a better one. I also consider holding the best slow reply and using it only once all attempts are spent, but the retries can include pauses, and UtcNow would be needlessly wrong all that time. Using a better sample at once is simpler and helps sooner. The number of requests and their content do not change.

The rule for a slow reply is Supersedes. It wins if its margin is smaller than the one in use. Continuing the example, a second reply with offset 3600900 and dt of 0.8 s gives 3600100 ms with a margin of 0.8, which beats 1.2 and is used. A third with offset 3601000 and dt of 1.0 s gives 3600000 ms, is less precise and agrees within the margins, so it is ignored.

Comparing margins alone is not enough, because resuming the app starts another run and the user may have changed the device clock in between. Suppose an earlier fast reply left 1400 ms with a margin of 0.1 s, and the clock is then set back one hour. A slow reply with offset 3602300 and dt of 0.9 s gives 3601400 ms. Its margin is worse, but the gap of 3600 s is far more than the 1.0 s both margins allow together, so the old offset cannot still be right, and the new one takes over.

If the clock was left alone, the same slow reply carries 2300, gives 1400 ms, and the gap is zero. The precise offset stays in place. A clock change smaller than the two margins together goes unnoticed by a slow reply. That is no worse than today, where the old offset is always kept in this case.

A reply within tolerance keeps its present privilege: it always replaces the current sample, even one with a smaller margin, then sets READY and ends the run. A slow reply never ends the run, whether or not it is used, so it still reaches the retry counter as a failure.

The subtraction needs attention too. Today a long minus a float is computed as a float, and for an offset of about a year, roughly 31536000000 ms, neighbouring float values are 2048 ms apart. That can make a published margin of 0.1 s untrue, so I multiply by a double instead. In Supersedes I compare the two TotalSeconds values rather than subtracting the TimeSpans, because an absurd offset from a broken server could overflow that subtraction and throw inside the coroutine, where nothing catches it.

Callers get the margin through UtcNowMaxError, in seconds, infinite until a reply is used. It describes the sample in use, not any later clock change. The game board menu and the insist button only read UtcNow, one as a timestamp and the other to add a blocking delay, so both keep working. They may see the time shift more than once in a run as samples improve. There is one real cost: a device whose clock was already exact can now move by up to the margin of a slow first reply. Nothing tells the code that such a clock is exact, so I accept that.

Logging shifts slightly. Slow replies are now parsed, so a slow request that also fails reports its network or parsing error after the delay warning. The parsing message speaks of a measured adjust, and a separate message says when one is put to use, since the two no longer always coincide. The delay warning divides a value in seconds by 1000, which looks wrong, but it is a separate matter and I leave it alone.

Tests should pin the decision more than the network. An infinite margin loses to any reply, a smaller margin wins, and a larger one loses when the ranges meet and wins when they do not. A gap exactly equal to the sum of the margins counts as agreement. At the level of a run, a slow valid reply should move UtcNow without ending the run, a following fast one should replace it and end it, and a slow unparseable one should change neither UtcNow nor the margin.

@@ -3,7 +3,8 @@
  * UTC. Init stores the settings and starts a sync coroutine, and resuming the app starts another.
  * A run only starts from READY or FAILED, so overlapping runs and runs before Init are skipped.
  * Each run sends timed requests, pausing between batches of retries, until a fast, parseable reply
- * sets _adjust.
+ * sets _current. Slower replies do not end the run, but they set _current too when they are better
+ * than the sample in use, so a slow network still gives a rough server time.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,38 @@
 		FAILED
 	}
 
+	/// <summary>
+	/// One offset measured from a server reply. The server read its clock at an unknown moment of the
+	/// round trip, so the real offset is at most maxError away from adjust, on either side.
+	/// </summary>
+	class TimeSample
+	{
+		public readonly TimeSpan adjust;
+		// Half the round trip, in seconds
+		public readonly float maxError;
+
+		public TimeSample(TimeSpan adjust, float maxError) {
+			this.adjust = adjust;
+			this.maxError = maxError;
+		}
+
+		/// <summary>
+		/// True if this sample should replace an older one: either it is more precise, or the two
+		/// cannot both be right.
+		/// </summary>
+		public bool Supersedes(TimeSample older) {
+			if(maxError < older.maxError) {
+				return true;
+			}
+			// When the two error ranges do not meet, the device clock was changed after the older
+			// sample, which is then worthless however precise it was.
+			// Example: 1.4 s +/- 0.1 against 3601.4 s +/- 0.9 is a gap of 3600 s, where 1 s is
+			// allowed.
+			double gap = Math.Abs(adjust.TotalSeconds - older.adjust.TotalSeconds);
+			return gap > (double)maxError + older.maxError;
+		}
+	}
+
 	int _maxSyncRequestCountBeforePause;
 	int _maxSyncRequestCountBeforeFail;
 	float _tolerenceDelay;
@@ -34,15 +67,29 @@
 	SyncStatus _status = SyncStatus.NONE;
 
 	/// <summary>
-	/// Zero until a sync succeeds, so until then UtcNow is plain device UTC.
-	/// </summary>
-	TimeSpan _adjust = TimeSpan.FromMilliseconds(0);
+	/// Sample in use. No offset and no known precision until a valid reply arrives, so until then
+	/// UtcNow is plain device UTC and any valid reply is better.
+	/// </summary>
+	TimeSample _current = new TimeSample(TimeSpan.Zero, float.PositiveInfinity);
 
 	public SvcTimeSync() { }
 
+	/// <summary>
+	/// Server-aligned UTC. It can shift several times during a sync, as better replies arrive.
+	/// </summary>
 	public DateTime UtcNow {
 		get {
-			return DateTime.UtcNow.Add (_adjust);
+			return DateTime.UtcNow.Add (_current.adjust);
+		}
+	}
+
+	/// <summary>
+	/// How far UtcNow may be from server time, in seconds, as measured by the reply in use.
+	/// Infinite until a valid reply arrives. A device clock change made since is not included.
+	/// </summary>
+	public float UtcNowMaxError {
+		get {
+			return _current.maxError;
 		}
 	}
 
@@ -94,15 +141,23 @@
 			// Half the round trip, in seconds, is taken as the one-way delay.
 			float dt = (Time.realtimeSinceStartup - t0) / 2.0f;
 			
-			// Replies slower than the tolerance are not parsed and count as failures.
-			if(dt <= _tolerenceDelay) {
-				if(TryHandleServerResponse(req, dt)) {
+			// Only a reply within the tolerance ends the run. A slower one counts as a failure, but
+			// it is used in the meantime if it is better than the current sample.
+			bool isFast = dt <= _tolerenceDelay;
+			if(!isFast) {
+				Debug.LogWarningFormat("<color=green>TimeSync</color> : Too long before server response : {0}", dt / 1000.0f);
+			}
+
+			TimeSample sample;
+			if(TryParseServerResponse(req, dt, out sample)) {
+				if(isFast || sample.Supersedes(_current)) {
+					_current = sample;
+					Debug.LogFormat("<color=green>TimeSync</color> : new adjust={0} max error={1}s", sample.adjust, sample.maxError);
+				}
+				if(isFast) {
 					_status = SyncStatus.READY;
 					yield break;
 				}
-			}
-			else {
-				Debug.LogWarningFormat("<color=green>TimeSync</color> : Too long before server response : {0}", dt / 1000.0f);
 			}
 			
 			// Retry on server or network error after a pause to avoid flooding the server
@@ -122,8 +177,10 @@
 		_status = SyncStatus.FAILED;
 	}
 
-	// Return true if valid sync found, false if network or server error
-	bool TryHandleServerResponse (WWW req, float dt) {
+	// Return true and the measured sample if the reply is valid, false and null if network or server
+	// error. Whether the sample gets used is up to the caller.
+	bool TryParseServerResponse (WWW req, float dt, out TimeSample sample) {
+		sample = null;
 		bool isOK = true;
 		if (req.error == null && !string.IsNullOrEmpty (req.text)) {
 			try {
@@ -134,8 +191,11 @@
 				long serverTimeRef = long.Parse (split [0]); 
 				long serverAdjust = long.Parse (split [1]); 
 				// Example: an offset of 1500 with dt of 0.1 s gives 1500 − 100 = 1400 ms.
-				_adjust = TimeSpan.FromMilliseconds (serverAdjust - dt * 1000.0f);
-				Debug.LogFormat ("<color=green>TimeSync</color> : got sync : server [time={0} adj={1}] - new adjust={2}", serverTimeRef, serverAdjust, _adjust);
+				// Computed as double: with a device clock one year out, float values are about 2 s
+				// apart, and the real error could exceed maxError.
+				TimeSpan adjust = TimeSpan.FromMilliseconds (serverAdjust - dt * 1000.0);
+				Debug.LogFormat ("<color=green>TimeSync</color> : got reply : server [time={0} adj={1}] - measured adjust={2}", serverTimeRef, serverAdjust, adjust);
+				sample = new TimeSample (adjust, dt);
 			} 
 			catch(Exception e) {
 				Debug.LogErrorFormat ("<color=green>TimeSync</color> : parsing response: {0}", e.AsString());
